Finding the free-agent slot that needs attention gives the wrong slot whenever slot states have changed since the matching check last counted them. If two players are under negotiation and one of them is settled, asking for the negotiating slot answers slot 0, whoever sits there. Failed bids have the same weakness, and their count is not even refreshed on every check.

Both lookups should answer from the states as they are at the moment of asking, with or without a preceding check. They should still pick the last matching slot, answer 0 when nothing matches, and leave the stored totals alone.

The two index methods, FirstBidFACardIdx and BidFailFACardIdx, answer a simple question: which slot is the last one negotiating, or the last one with a failed bid. They do not answer it from the slot states alone. Each walks the eight slots, counts matches, and accepts a slot only when its running count equals a total that a different method stored earlier. The header comment admits this, saying that each check must run before its index lookup.

That ordering rule is weaker than what the code really needs. It is not enough for the check to have run at some point. It must have run since the last change to m_BidState, because the equality test only works when the stored total equals the number of matching slots right now. The states and the totals are separate pieces of data, and nothing in the lookups notices when they drift apart.

Take slots 1 and 5 negotiating. CheckFirstBid stores 2 in m_FirstBidCountMax, and FirstBidFACardIdx reaches a count of 2 at slot 5 and returns 5, which is right. Now slot 5 moves to another state and the lookup is called again without a fresh check. The loop finds slot 1, raises the count to 1, compares it with 2, and moves on. No other slot matches, so iResult keeps its starting value of 0. The answer is slot 0, which is not negotiating at all, while slot 1 still waits. Under the new lines the same call returns 1.

The error also runs the other way. Suppose only slot 2 has failed when the total is taken, so m_BidFailCountMax is 1, and slot 6 fails afterwards. BidFailFACardIdx meets slot 2 first, its count becomes 1, that equals the stored total, and it returns 2. The method is meant to give the last failed slot, and that is 6. The new lines return 6. So a stale total can produce a plausible but wrong slot as well as the fallback.

The failed-bid side is the more exposed one, because CheckBidFail refreshes its total only inside the m_FirstIn branch. A caller can obey the rule in the header, run the check and then the lookup, and still be served with an old total if m_FirstIn happens to be false. The comment in the lookup mentions this condition, but a comment that a caller has to know about is a poor guard for a value that decides which player is treated as failed.

The wrong answer is also hard to notice. Slot 0 is a valid slot, so nothing throws and the result looks like any other index. The scene manager stores a card ID into m_FirstBidPlayerCardID, and the index from the lookup is probably what leads it to such a card. If so, a stale total would quietly put the wrong player into the negotiation.

The direct cure is to stop using the total in the lookups. To find the last matching slot I do not need to know how many there are; I can walk the slots upwards and let each match overwrite the result. Whatever remains at the end is the highest matching slot. This depends on m_BidState and nothing else, so it cannot disagree with it.

One alternative is to have each lookup call its check first. I decide against it for two reasons. For failed bids it would not work, since the check skips counting when m_FirstIn is false. For both it would make a question rewrite a public total as a side effect. m_FirstBidCountMax and m_BidFailCountMax are public fields, and other code may probably read them as the number found at the last check, so a lookup should not move them.

Another alternative is to keep the totals in step by routing every state change through a method. That is a much wider change: m_BidState is a public array elsewhere in the class's own style of open fields, and any code that writes a slot directly would bypass the method. Reading the states at the time of the question gives the same guarantee without asking anything of the writers.

The negotiation and failure paths are the same algorithm with a different eFABID_STATE value, written out twice for counting and twice for searching. Since both searches have to be rewritten anyway, I put counting into CountSlotsInState and searching into LastSlotInState, each taking the state as a parameter. The check methods then assign the count, and the index methods return the search result. That keeps the two paths from drifting apart later, and both helpers are private, so the class offers nothing new to callers.

The case with no match needs care. Today it returns 0, and a caller cannot tell that from a real match in slot 0. A return of -1 would be clearer, but a caller that indexes an array straight away would then throw where today it reads slot 0. I keep 0 and say so in a comment above the helper, pointing out that the check is still the way to learn whether anything matches. So the checks stay useful; they just stop being a precondition for a correct index.

For a caller that runs a check which really counts and then asks at once, nothing changes. With slots 1 and 5 negotiating the total is still 2 and the index still 5; with only slot 0 negotiating, the total is 1 and the index is 0. The visible difference appears only where the total was stale or had never been taken. A total still at zero could never equal a running count, because that count is at least 1 when compared, so the old lookup always fell back to 0 there. Now it returns the real last match. Whether any caller leans on that old fallback still has to be checked, though it is hard to see a sound reason to.

The comments need to follow. The header sentence about required order becomes false, so it has to say that the lookups read the states directly. The two total fields also change their role: they are no longer an input to the search, only a record of what the last count found. A short comment at each field states that, so nobody reintroduces the comparison. For m_BidFailCountMax the comment also mentions that the count is taken only while m_FirstIn is true, because that condition stays exactly as it is.

A test should set m_BidState by hand and pin down the drift cases first: two negotiating slots, a check, one slot changed, then the lookup giving the remaining one. The same goes for a failure that appears after the total was taken, and for a lookup with m_FirstIn false. Beside those it should confirm that the last of several matches wins, that no match gives 0, that slots 0 and 7 are both reachable, and that calling a lookup leaves both totals at the values they had before. Together these cover the promise that the answer follows the states and nothing else.

@@ -2,8 +2,9 @@
  * Singleton holding free-agent market state for eight fixed slots. Initialize_FA copies the INFO
  * and MYINFO arrays into the working arrays and turns each numeric state into an eFABID_STATE. The
  * check methods count negotiating or failed slots into m_FirstBidCountMax or m_BidFailCountMax,
- * and the matching index methods rely on that stored count, so each check must run before its
- * index lookup. ChangeMainPhotoTime, called once per frame, rotates the main photo start index.
+ * and the matching index methods read the slot states directly, so a lookup is right whether or
+ * not its check ran first. ChangeMainPhotoTime, called once per frame, rotates the main photo
+ * start index.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
     public eFABID_STATE[] m_BidState = new eFABID_STATE[8];
 
     // 최초 개인 입찰제시 처리
+    // Total found by the last CheckFirstBid. It can be older than m_BidState, so
+    // FirstBidFACardIdx does not use it.
     public int m_FirstBidCountMax;
     public int m_FirstBidIdx;
     public int m_FirstBidPlayerCardID;
@@ -44,6 +47,8 @@
     public bool m_FirstIn = true;
 
     // 입찰 실패 처리
+    // Total found by the last CheckBidFail that ran with m_FirstIn true. It can be older than
+    // m_BidState, so BidFailFACardIdx does not use it.
     public int m_BidFailCountMax;
 
     //결과
@@ -171,14 +176,7 @@
     {
         bool bCheck = false;
 
-        m_FirstBidCountMax = 0;
-        for (int i = 0; i < 8; ++i)
-        {
-            if (m_BidState[i] == eFABID_STATE.eFB_NEGOTITATION)
-            {
-                ++m_FirstBidCountMax;
-            }
-        }
+        m_FirstBidCountMax = CountSlotsInState(eFABID_STATE.eFB_NEGOTITATION);
 
         if (m_FirstBidCountMax > 0)
         {
@@ -188,30 +186,11 @@
         return bCheck;
     }
 
+    // Last negotiating slot as the states stand now. With slots 1 and 5 negotiating the result is
+    // 5, and once slot 5 is settled it is 1, without another CheckFirstBid in between.
     public int FirstBidFACardIdx()
     {
-        int iResult = 0;
-        int iCount = 0;
-
-        for (int i = 0; i < 8; ++i)
-        {
-            if (m_BidState[i] == eFABID_STATE.eFB_NEGOTITATION)
-            {
-                ++iCount;
-
-                // Matching the full count picks the last negotiating slot. With slots 1 and 5
-                // negotiating, the count is 2 and the result is 5. With none, 0 comes back, which
-                // looks the same as slot 0.
-                if (iCount == m_FirstBidCountMax)
-                {                
-                    iResult = i;
-                    // Setting i to 8 ends the loop after the match.
-                    i = 8;
-                }
-            }
-        }
-
-        return iResult;
+        return LastSlotInState(eFABID_STATE.eFB_NEGOTITATION);
     }
 
     public bool CheckBidFail()
@@ -222,14 +201,7 @@
         // false.
         if (m_FirstIn)
         {
-            m_BidFailCountMax = 0;
-            for (int i = 0; i < 8; ++i)
-            {
-                if (m_BidState[i] == eFABID_STATE.eFB_FAIL)
-                {
-                    ++m_BidFailCountMax;
-                }
-            }
+            m_BidFailCountMax = CountSlotsInState(eFABID_STATE.eFB_FAIL);
 
             if (m_BidFailCountMax > 0)
             {
@@ -242,24 +214,40 @@
         return bFail;
     }
 
+    // Last failed slot as the states stand now, whatever m_FirstIn says.
     public int BidFailFACardIdx()
     {
+        return LastSlotInState(eFABID_STATE.eFB_FAIL);
+    }
+
+    // Number of slots that are in the given state right now.
+    private int CountSlotsInState(eFABID_STATE eState)
+    {
+        int iCount = 0;
+
+        for (int i = 0; i < 8; ++i)
+        {
+            if (m_BidState[i] == eState)
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    // Highest slot that is in the given state right now. With no such slot, 0 comes back, which
+    // looks the same as slot 0, so callers use the check methods to learn whether one exists.
+    private int LastSlotInState(eFABID_STATE eState)
+    {
         int iResult = 0;
-        int iCount = 0;
 
         for (int i = 0; i < 8; ++i)
         {
-            if (m_BidState[i] == eFABID_STATE.eFB_FAIL)
-            {
-                ++iCount;
-
-                // As with negotiations, this returns the last failed slot, so CheckBidFail must
-                // have counted with m_FirstIn true for the count to be current.
-                if (iCount == m_BidFailCountMax)
-                {
-                    iResult = i;
-                    i = 8;
-                }
+            // A later match overwrites an earlier one, so the last one remains.
+            if (m_BidState[i] == eState)
+            {
+                iResult = i;
             }
         }
 
